Setting or clearing Green PON on all ONUs should bring every reachable ONU into line with the latest request. Today one ONU that refuses its settings stops the run, so the ONUs after it are never handled. Setting again with different clauses reports success but keeps the old clauses, and an empty clause list leaves that direction's earlier rule in place. Please have the remaining ONUs handled anyway, all failures reported together at the end, and earlier Green PON rules truly replaced or removed. Applying and reverting the per-port Green PON settings should likewise not stop at the first failing port.

SetGreenPonOnAllOnus walks the ONUs, gives each one that has a destination the next statistic number from 3595, applies the ONU settings, and then writes a counting rule into the destination's first path in each direction. ClearGreenPonOnAllOnus undoes that. Both are bulk operations, so what an operator cares about is whether the whole population ends up as asked. In several ways the present code falls short of that.

The first is that both loops throw a GreenPonException as soon as any Apply returns false. Take three ONUs A, B and C, all with destinations, where B refuses its settings. A gets 3595 and its rules, B causes the throw, and C is never touched. The message names only B, so nothing tells the operator that C still has its old configuration. How much gets configured depends on where the bad ONU falls in the enumeration.

The second is in SetGreenPonRule. It looks for a rule with an IncrementStat action numbered 3595 or higher and, if it finds one, reuses it. Only its actions are replaced; the clauses passed in are used solely when a new rule is created. Suppose A's up rules are X, G and Y, where G is the Green PON rule from an earlier run matching clause c1. Running again with clause c2 leaves G matching c1, and the call completes without complaint. The operator believes c2 is active when it is not.

The third is the empty clause list. The loop calls SetGreenPonRule only when the list has entries, so a down rule from an earlier run survives a request that asks for none. It also keeps its old statistic number. Numbers are handed out by position among ONUs with a destination, so if that population has changed since, the stale rule can count into a number that now belongs to a different ONU.

For the rules, I want a repeat run to produce the same Green PON rule as a first run. So SetGreenPonRule notes where the first Green PON rule sits, clears all Green PON rules with the same helper the clear operation uses, returns if there are no clauses, and otherwise inserts a fresh rule at that position. In the example X, G, Y becomes X, G', Y with c2 and the current number. With no earlier rule, the position equals the list length, so the insert appends, exactly as Add does now.

The alternative is to keep the found rule object and swap its clause list. I prefer a fresh rule for two reasons. It cannot differ from what a first run builds, and it does not empty a list that the caller may have handed in as the clauses, should those come from a live rule. The cost is that anything else stored on the old rule object is not carried over. Since that rule's actions are already wiped on reuse, I consider the rule owned by this feature, but it is worth checking that OltAdvFilterRule holds nothing an operator sets separately.

Preserving the position matters because the order of filter rules probably affects which one takes effect, and a rerun should not silently push the counting rule to the end. Clearing first also handles a list that somehow holds two Green PON rules. Today only the first is refreshed and the second keeps an old number; afterwards exactly one remains. The clear helper drops a whole rule if any of its actions is a Green PON increment, so a second rule's other actions go with it, just as they do when clearing today.

For failures, I move the loop into ForEachOnuWithDest, which takes a per-ONU step returning null on success or the failure text. It collects the texts and throws one GreenPonException after the last ONU. In the A, B, C case, B still uses up 3596, C is configured with 3597, and the exception then reports B. Numbering therefore does not depend on who failed, and it matches what a fully successful run would assign.

Callers that catch GreenPonException keep working, because the type and the timing relative to the call are the same: it still ends in a throw if anything went wrong. With exactly one failure the message is the very text used now, such as "Unable to assign green pon ONU settings for " followed by the MAC. With several, the message begins with a count, lists up to ten failures and says how many more there are. The new Failures list holds every text, for a caller that wants them all. I also keep the constructor taking a message.

Returning a result object instead of throwing would be another route, but both methods are void, and a caller that ignored the returned value would then treat a failed run as a good one. Changing the return type could also break code that passes either method as a plain delegate. Throwing at the end keeps failures impossible to miss without altering either signature.

Within a single ONU the order stays as it is. If the ONU refuses its settings, its destination rules are left alone for both set and clear; removing the counting rule while the ONU may still be in Green PON would be a worse mixture than leaving it. That means a failed ONU can keep an old rule, but it is named in the exception, and a repeat run fixes it. ONUs without a destination are still skipped and consume no number. Clear also still applies the destination rules even when no matching link entry is found, while set does not.

Both operations look up the link index with the same bounds and path checks, so I put that in FindRuleLinkIndex, which gives -1 for no link, no rule entry or no paths. Likewise, the test for a Green PON rule currently exists in two places; one IsGreenPonRule keeps replacing and clearing in agreement. The link lookup itself gives the same answer as today in every case.

The per-port methods have the same fault in small form: All stops at the first port whose Apply or Revert returns false. With ports 1, 2 and 3 where 1 fails, 2 and 3 are never sent anything. Counting the failing ports and comparing with zero visits every port and still returns false if any failed. The price of carrying on, here and for the ONUs, is time: if communication is down altogether, each send has to fail on its own, where today the first failure ends the run. I accept that, since a single bad unit blocking the rest seems the more harmful outcome in a bulk action.

Tests should pin down the A, B, C case with B failing, checking that C gets 3597 and that the message is unchanged for one failure. They should cover eleven or more failures for the shortened message against the full Failures list. For rules, they should set twice with different clauses and check the position, the clauses and the single increment action, then set with an empty list and check that only the Green PON rule is gone. A failing first port should not keep a later port from being applied or reverted, and the overall result should still be false.

@@ -4,7 +4,8 @@
  * template reads and writes OLT-wide layer-3 DHCP parameters. The drop-down weights base picks the
  * DBA or the shaper message pair by the shaper type fixed at construction. The blocked links
  * template only reads a list of MACs. The Green PON template links ONU Green PON settings to
- * destination filter rules, giving each ONU its own statistic number from 3595 upward.
+ * destination filter rules, giving each ONU its own statistic number from 3595 upward; an ONU or
+ * port that fails does not keep the others from being handled.
  */
 using System;
 using System.Linq;
@@ -253,9 +254,15 @@
 	{
 		/// <summary>
 		/// Any IncrementStat action whose statistic number is 3595 or higher counts as a Green PON
-		/// action, both when a rule is reused and when rules are cleared.
+		/// action, both when a rule is replaced and when rules are cleared.
 		/// </summary>
 		private const ushort MinGreenPonLueStatID = 3595;
+
+		/// <summary>
+		/// The message of a GreenPonException names at most this many failures; its Failures list
+		/// always holds all of them.
+		/// </summary>
+		private const int MaxFailuresInMessage = 10;
 
 		/// <summary>
 		/// This list is computed from the OLT's EPON ports on each read and is marked not to be
@@ -274,39 +281,58 @@
 		
 		/// <summary>
 		/// Only ONUs that have a destination consume a statistic number: for ONUs A (has a dest), B
-		/// (no dest) and C (has a dest), A gets 3595 and C gets 3596. The method stops at the first
-		/// failure with a GreenPonException, and ONUs handled before that point keep the settings
-		/// already applied. An empty clause list skips rules in that direction.
+		/// (no dest) and C (has a dest), A gets 3595 and C gets 3596. An ONU that fails still uses up
+		/// its number and the ONUs after it are still handled; a single GreenPonException at the end
+		/// reports every failure. Green PON rules from an earlier call are replaced, and an empty
+		/// clause list removes them in that direction.
 		/// </summary>
 		public void SetGreenPonOnAllOnus(IList<OltAdvFilterClause> upClauses, IList<OltAdvFilterClause> downClauses, OpticalSleepFlags flags)
 		{
 			ushort currentLueStatIndex = MinGreenPonLueStatID;
+			ForEachOnuWithDest((onu, dest) => SetGreenPonOnOnu(onu, dest, upClauses, downClauses, flags, currentLueStatIndex++));
+		}
+
+		/// <summary>
+		/// Returns null on success, otherwise the text of the step that failed. The destination
+		/// rules are left alone if the ONU does not take its settings.
+		/// </summary>
+		private static string SetGreenPonOnOnu(OnuTemplate onu, DestTemplate dest, IList<OltAdvFilterClause> upClauses,
+											   IList<OltAdvFilterClause> downClauses, OpticalSleepFlags flags, ushort lueStatIndex)
+		{
+			onu.GreenPon.IsProvisioned = true;
+			onu.GreenPon.Flags = flags;
+			onu.GreenPon.LueStatIndex = lueStatIndex;
+
+			if (!onu.GreenPon.Apply()) return "Unable to assign green pon ONU settings for " + onu.Mac;
+
+			var linkIndex = FindRuleLinkIndex(dest, onu);
+			if (linkIndex < 0) return null;
+
+			SetGreenPonRule(dest.Rules.Links[linkIndex].Paths[0].UpRules, upClauses, lueStatIndex);
+			SetGreenPonRule(dest.Rules.Links[linkIndex].Paths[0].DownRules, downClauses, lueStatIndex);
+
+			if (!dest.Rules.Apply()) return "Unable to apply destination rules for ONU " + onu.Mac;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the step for every ONU that has a destination. The step returns null on success or
+		/// a failure text; the texts are collected and thrown together after the last ONU.
+		/// </summary>
+		private void ForEachOnuWithDest(Func<OnuTemplate, DestTemplate, string> step)
+		{
+			var failures = new List<string>();
 			foreach (var onu in Olt.GetAllOnus())
 			{
 				var dest = FindDestForOnu(onu);
 				if (dest == null) continue;
 
-				onu.GreenPon.IsProvisioned = true;
-				onu.GreenPon.Flags = flags;
-				onu.GreenPon.LueStatIndex = currentLueStatIndex;
-
-				if (!onu.GreenPon.Apply()) throw new GreenPonException("Unable to assign green pon ONU settings for " + onu.Mac);
-
-				var links = dest.Params.Links;
-				// The position in Params.Links is used as the index into Rules.Links; the bounds
-				// check skips ONUs whose index has no rule entry or no paths.
-				var linkIndex = links.FindIndex(l => l.LinkMac == onu.Mac);
-				if (linkIndex >= 0 && linkIndex < dest.Rules.Links.Count && dest.Rules.Links[linkIndex].Paths.Count > 0)
-				{
-						if (upClauses.Count > 0) SetGreenPonRule(dest.Rules.Links[linkIndex].Paths[0].UpRules, upClauses, currentLueStatIndex);
-						if (downClauses.Count > 0) SetGreenPonRule(dest.Rules.Links[linkIndex].Paths[0].DownRules, downClauses, currentLueStatIndex);
-					
-					
-					if (!dest.Rules.Apply()) throw new GreenPonException("Unable to apply destination rules for ONU " + onu.Mac);
-				}
-
-				currentLueStatIndex++;
-			}
+				var failure = step(onu, dest);
+				if (failure != null) failures.Add(failure);
+			}
+
+			if (failures.Count > 0) throw new GreenPonException(failures);
 		}
 
 		public class GreenPonException : ApplicationException
@@ -314,6 +340,31 @@
 			public GreenPonException(string message)
 				: base(message)
 			{
+				Failures = new List<string> {message};
+			}
+
+			public GreenPonException(IList<string> failures)
+				: base(FormatMessage(failures))
+			{
+				Failures = failures;
+			}
+
+			/// <summary>
+			/// One text per failed ONU, in the order the ONUs were handled.
+			/// </summary>
+			public IList<string> Failures { get; private set; }
+
+			private static string FormatMessage(IList<string> failures)
+			{
+				if (failures.Count == 1) return failures[0];
+
+				var lines = failures.Take(MaxFailuresInMessage).ToList();
+				lines.Insert(0, "Green PON failed for " + failures.Count + " ONUs:");
+				if (failures.Count > MaxFailuresInMessage)
+				{
+					lines.Add("... and " + (failures.Count - MaxFailuresInMessage) + " more");
+				}
+				return string.Join(Environment.NewLine, lines.ToArray());
 			}
 		}
 		/// <summary>
@@ -324,52 +375,70 @@
 		{
 			return onu.Olt.GetAllDests().FirstOrDefault(d => d.Params.Links.Any(l => l.LinkMac.Equals(onu.Mac)));
 		}
-		private static void SetGreenPonRule(IList<OltAdvFilterRule> rules, IEnumerable<OltAdvFilterClause> clauses, ushort lueStatIndex)
-		{
-			// An existing Green PON rule is reused, and its clauses are kept, so the new clauses
-			// only apply when no such rule exists. In both cases the rule's actions are replaced
-			// by a single increment of this ONU's statistic.
-			var rule = rules.FirstOrDefault(r => r.Actions.Any(a => a.Result == OltRuleCmd.IncrementStat && a.Param.StatisticNumber >= MinGreenPonLueStatID));
-			if (rule == null)
-			{
-				rule = new OltAdvFilterRule();
-				rule.Clauses.AddRange(clauses);
-				rules.Add(rule);
-			}
+		/// <summary>
+		/// The position of the ONU's link in Params.Links is used as the index into Rules.Links.
+		/// Returns -1 if the ONU has no link there, or if its index has no rule entry or no paths.
+		/// </summary>
+		private static int FindRuleLinkIndex(DestTemplate dest, OnuTemplate onu)
+		{
+			var linkIndex = dest.Params.Links.FindIndex(l => l.LinkMac == onu.Mac);
+			if (linkIndex < 0 || linkIndex >= dest.Rules.Links.Count) return -1;
+
+			return dest.Rules.Links[linkIndex].Paths.Count > 0 ? linkIndex : -1;
+		}
+		private static bool IsGreenPonRule(OltAdvFilterRule rule)
+		{
+			return rule.Actions.Any(a => a.Result == OltRuleCmd.IncrementStat && a.Param.StatisticNumber >= MinGreenPonLueStatID);
+		}
+		private static void SetGreenPonRule(IList<OltAdvFilterRule> rules, IList<OltAdvFilterClause> clauses, ushort lueStatIndex)
+		{
+			// All earlier Green PON rules go, and the new rule takes the place of the first one so
+			// that its order among the other rules is kept. Without an earlier rule the position is
+			// the end of the list. The only action is an increment of this ONU's statistic.
+			var position = rules.TakeWhile(r => !IsGreenPonRule(r)).Count();
+			ClearGreenPonRules(rules);
+			if (clauses.Count == 0) return;
+
+			var rule = new OltAdvFilterRule();
+			rule.Clauses.AddRange(clauses);
+			rules.Insert(position, rule);
 
 			rule.Actions.Clear();
 			rule.Actions.Add(GetIncrementAction(lueStatIndex));
 		}
 		/// <summary>
-		/// Unlike SetGreenPonOnAllOnus, this calls dest.Rules.Apply even when no matching link rule
-		/// was found.
+		/// As in SetGreenPonOnAllOnus, a failing ONU does not stop the others, and a single
+		/// GreenPonException at the end reports every failure.
 		/// </summary>
 		public void ClearGreenPonOnAllOnus()
 		{
-			foreach (var onu in Olt.GetAllOnus())
-			{
-				var dest = FindDestForOnu(onu);
-				if (dest == null) continue;
-
-				onu.GreenPon.IsProvisioned = false;
-				if (!onu.GreenPon.Apply()) throw new GreenPonException("Unable to clear green pon ONU settings for " + onu.Mac);
-
-				var links = dest.Params.Links;
-				var linkIndex = links.FindIndex(l => l.LinkMac == onu.Mac);
-				if (linkIndex >= 0 && linkIndex < dest.Rules.Links.Count && dest.Rules.Links[linkIndex].Paths.Count > 0)
-				{
-                    ClearGreenPonRules(dest.Rules.Links[linkIndex].Paths[0].UpRules);
-                    ClearGreenPonRules(dest.Rules.Links[linkIndex].Paths[0].DownRules);
-				}
-					
-				if (!dest.Rules.Apply()) throw new GreenPonException("Unable to apply destination rules for ONU " + onu.Mac);
-			}
-		}
-		private void ClearGreenPonRules(IList<OltAdvFilterRule> rules)
+			ForEachOnuWithDest((onu, dest) => ClearGreenPonOnOnu(onu, dest));
+		}
+		/// <summary>
+		/// Returns null on success, otherwise the text of the step that failed. Unlike
+		/// SetGreenPonOnOnu, this calls dest.Rules.Apply even when no matching link rule was found.
+		/// </summary>
+		private static string ClearGreenPonOnOnu(OnuTemplate onu, DestTemplate dest)
+		{
+			onu.GreenPon.IsProvisioned = false;
+			if (!onu.GreenPon.Apply()) return "Unable to clear green pon ONU settings for " + onu.Mac;
+
+			var linkIndex = FindRuleLinkIndex(dest, onu);
+			if (linkIndex >= 0)
+			{
+				ClearGreenPonRules(dest.Rules.Links[linkIndex].Paths[0].UpRules);
+				ClearGreenPonRules(dest.Rules.Links[linkIndex].Paths[0].DownRules);
+			}
+
+			if (!dest.Rules.Apply()) return "Unable to apply destination rules for ONU " + onu.Mac;
+
+			return null;
+		}
+		private static void ClearGreenPonRules(IList<OltAdvFilterRule> rules)
 		{
 			// This removes a whole rule if any one of its actions is a Green PON increment,
 			// including that rule's other actions.
-			ListOps.RemoveAll(rules, r => r.Actions.Any(a => a.Result == OltRuleCmd.IncrementStat && a.Param.StatisticNumber >= MinGreenPonLueStatID));
+			ListOps.RemoveAll(rules, r => IsGreenPonRule(r));
 		}
 		private static OltAdvFilterAction GetIncrementAction(ushort lueStatIndex)
 		{
@@ -381,17 +450,17 @@
 		}
 		
 		/// <summary>
-		/// All stops at the first port whose Apply returns false, so the ports after it are not
-		/// applied; RevertSingleInner stops the same way.
+		/// Counting the failures visits every port, so a port whose Apply returns false does not
+		/// keep the ports after it from being applied; RevertSingleInner works the same way.
 		/// </summary>
 		protected override bool ApplySingleInner()
 		{
-			return Olt.EponPorts.ToList().All(e => e.GreenPon.Apply());
+			return Olt.EponPorts.ToList().Count(e => !e.GreenPon.Apply()) == 0;
 		}
 
 		protected override bool RevertSingleInner()
 		{
-			return Olt.EponPorts.ToList().All(e => e.GreenPon.Revert());
+			return Olt.EponPorts.ToList().Count(e => !e.GreenPon.Revert()) == 0;
 		}
 	}
 	#endregion
